The transmitter list button does not reliably show or report its model's selection. When a DeviceModel is assigned that is already selected, the button stays unchecked until IsSelected changes again. When the model's selection changes elsewhere, for example through a group, the button mirrors it and then reports that same change back as its own click, so the group origin is lost. A change notification that names no property, meaning everything changed, is ignored. Clearing DeviceModel leaves the old checked state showing. The button should always show its current model's state and report only real user clicks.

The control has a DeviceModel dependency property. Its change callback, OnDeviceChanged, unhooks the PropertyChanged handler from the old model and calls UpdateDevice, which hooks the handler onto the new model. UpdateDevice says plainly that it does not copy the current state to the button. DeviceModel_PropertyChanged then writes RootButton.IsChecked from device.IsSelected whenever the event names "IsSelected". RootButton_CheckChanged, which is probably wired to both Checked and Unchecked in the markup, reads the button state and calls ChangeSelectState with SelectRoot.Self.

I see two faults in the model-to-button direction, plus the round trip back.

The first is the missing initial sync. Say a model with IsSelected true is bound. OnDeviceChanged runs, subscribes, and stops there. The button shows whatever IsChecked it had before, most likely false, and stays that way until the model's IsSelected flips again. With a model that starts selected, the button is wrong from the start. The same thing happens when DeviceModel goes back to null. The old model is unhooked, but the button keeps the old model's checked state while nothing drives it.

The second is the echo. Every path that sets IsChecked from the model raises Checked or Unchecked on the RadioButton, and RootButton_CheckChanged then calls ChangeSelectState(isChecked, SelectRoot.Self). Say the model is selected through a group, with a root other than Self. IsSelected raises PropertyChanged, the handler sets IsChecked to true, Checked fires, and the button immediately calls ChangeSelectState(true, SelectRoot.Self). The comment there says DeviceImageConverter tells a Self selection apart from a group selection, so this echo replaces the group origin with Self. That is exactly the distinction the root was meant to keep. Adding the initial sync would make this worse, because every bind of a selected model would then report a Self selection the user never made.

The third is smaller. PropertyChanged with a null or empty PropertyName is the standard way to say that all properties changed. The handler compares only against "IsSelected", so such a notification updates nothing, even though IsSelected may well have changed.

The cleanest fix is to send every model-to-button write through one private method that sets IsChecked under a flag. RootButton_CheckChanged returns early while the flag is set. Because the flag is read inside the event that the write itself raises synchronously, it covers exactly the events caused by mirroring and nothing else. A real click happens with the flag false and is reported as before. The method also skips the write when IsChecked already equals the target value. No event would fire in that case anyway, and skipping it keeps the round trip cheap when a user click makes the model raise IsSelected again with the value the button already has.

I considered a different guard, which was to compare isChecked with DeviceModel.IsSelected in RootButton_CheckChanged and skip the call when they match. It fails the group case. By the time the button mirrors a group selection, the model already holds IsSelected true, so that check would suppress the echo. But it would also suppress a genuine click on a button whose model state had not been pushed yet, and it guesses at what ChangeSelectState does beyond setting IsSelected. The flag is about where the change came from, and that is exactly the distinction the SelectRoot argument is about.

Another option was to unhook the Checked and Unchecked handlers around the write. That would also work, but it repeats the event wiring from the markup in code and is easy to get out of step with. The flag is local and needs no knowledge of how the handler is attached.

The write runs inside try/finally. If a handler elsewhere on the button throws during the IsChecked assignment, the flag is still cleared, so the button does not fall silent for good. UpdateDevice now calls the same method: with the new model's IsSelected when there is a model, and with false when DeviceModel became null. DeviceModel_PropertyChanged accepts a null or empty PropertyName as well as "IsSelected" and goes through the same method. I am not adding a null check on DeviceModel in RootButton_CheckChanged. That is a separate concern from the mirroring, and it would change behaviour I am not asked to change.

There is one edge case around radio groups. When the sync sets this button to true, WPF unchecks the other buttons in the same group, and their own CheckChanged handlers run with their own flags false. They report ChangeSelectState(false, Self) exactly as they do today when a model-driven check unchecks them, so I leave that alone. The fix is about this button not re-reporting its own mirrored state. The class comment at the top and the comment in UpdateDevice describe the old behaviour, and I update both so they are true again.

For the two example inputs, the results are as follows. Binding a model whose IsSelected is true leaves the button unchecked today; afterwards it is checked at once, and ChangeSelectState is not called. A group-driven selection of the bound model today produces a second call, ChangeSelectState(true, SelectRoot.Self); afterwards the button shows checked and makes no call, so the model keeps the group root. A test should pin down both of these. It should also pin down that PropertyChanged with a null name mirrors a changed IsSelected, that setting DeviceModel to null unchecks the button without calling anything on the old model, and that a real click still reports ChangeSelectState with SelectRoot.Self.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a transmitter radio button bound to a DeviceViewModel. Changing DeviceModel
- * moves the PropertyChanged subscription from the old model to the new one, so the model's
- * IsSelected drives the button's checked state. Checking or unchecking the button reports back
- * through ChangeSelectState.
+ * moves the PropertyChanged subscription from the old model to the new one and copies the new
+ * model's IsSelected to the button at once (a null model leaves the button unchecked), so the
+ * model's IsSelected drives the button's checked state. Only checking or unchecking that does not
+ * merely mirror the model reports back through ChangeSelectState.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +30,12 @@
             DependencyProperty.Register("DeviceModel", typeof(DeviceViewModel), typeof(TxListButton),
                 new FrameworkPropertyMetadata(null, OnDeviceChanged));
 
+        /// <summary>
+        ///     True while the model's state is being copied to RootButton, so the resulting
+        ///     Checked/Unchecked events are not reported back to the model.
+        /// </summary>
+        private bool _isSyncingFromModel;
+
         #region Public Methods
 
         public TxListButton()
@@ -48,8 +55,37 @@
             if (DeviceModel != null)
             {
                 // Subscribes to the current model so later IsSelected changes reach RootButton.
-                // The current state is not copied to the button here.
                 DeviceModel.PropertyChanged += DeviceModel_PropertyChanged;
+                // The current state is copied at once, so a model that is already selected
+                // shows as checked without waiting for its next change.
+                SyncCheckedState(DeviceModel.IsSelected);
+            }
+            else
+            {
+                // Without a model nothing is selected.
+                SyncCheckedState(false);
+            }
+        }
+
+        /// <summary>
+        ///     モデルの選択状態をボタンに反映する
+        /// </summary>
+        /// <param name="isSelected"></param>
+        private void SyncCheckedState(bool isSelected)
+        {
+            if (RootButton.IsChecked == isSelected)
+            {
+                return;
+            }
+
+            _isSyncingFromModel = true;
+            try
+            {
+                RootButton.IsChecked = isSelected;
+            }
+            finally
+            {
+                _isSyncingFromModel = false;
             }
         }
 
@@ -79,6 +115,13 @@
 
         private void RootButton_CheckChanged(object sender, RoutedEventArgs e)
         {
+            // A change that only mirrors the model is not reported back, so a selection made
+            // elsewhere keeps its own SelectRoot instead of being re-reported as Self.
+            if (_isSyncingFromModel)
+            {
+                return;
+            }
+
             var button = sender as RadioButton;
             if (button != null)
             {
@@ -98,10 +141,12 @@
         private void DeviceModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var device = sender as DeviceViewModel;
-            // Only IsSelected changes are mirrored; other property changes are ignored.
-            if (device != null && string.Compare(e.PropertyName, "IsSelected") == 0)
+            // Only IsSelected changes are mirrored, including a null or empty name, which means
+            // every property changed; other property changes are ignored.
+            if (device != null &&
+                (string.IsNullOrEmpty(e.PropertyName) || string.Compare(e.PropertyName, "IsSelected") == 0))
             {
-                RootButton.IsChecked = device.IsSelected;
+                SyncCheckedState(device.IsSelected);
             }
         }
 
